CompareTo and IsEqual in the double helpers treat NaN as equal to every number, so a failed conversion silently passes as a match. NaN should equal only another NaN and sort in a consistent place against real numbers. Results for ordinary values must stay the same.

CompareTo scales both values, rounds them into v1 and v2, and then asks whether v1 is below v2 or above it. If neither holds, it returns 0. NaN makes both operators false, so it falls through to the answer that means equal. With a precision of 2, NaN against 5.0 gives v1 as NaN and v2 as 500, and the result today is 0. IsEqual goes by the same rounding, so it presumably reports a match too. A NaN from a division of zero by zero, such as zero dots at a zero dpi, can therefore pass as whatever value it is checked against. It also breaks ordering: 1 and 2 both compare equal to NaN but not to each other.

The framework already defines a total order for doubles in the instance method double.CompareTo, where NaN is below every number and equal to itself. I hand v1 and v2 to that instead of writing my own NaN branches. The one-argument call on a double binds to the instance method ahead of any extension, so there is no recursion. Its contract promises only the sign of the result, and callers do compare the result with exactly 1, so I pass it through Math.Sign to keep -1, 0 and 1.

NaN against 5.0 then gives -1, and 5.0 against NaN gives 1. Two NaN values still give 0, as they do now. I considered making NaN unequal even to itself, as IsEqualTo does, but a three-way comparison has to return 0 for identical operands to be usable for sorting. The two notions therefore differ on NaN, and the header comment, which already contrasts them, should say so.

Ordinary input is unaffected: at precision 2, 1.01 and 1.001 round to 101 and 100 and still give 1, while 1.004 and 1.001 both round to 100 and still give 0. Equal infinities also stay equal. Tests should pin NaN on the left, on the right and on both sides, for CompareTo and for IsEqual, next to the ordinary cases.

@@ -4,7 +4,8 @@
  * forward to the dpi form with UnitConvert.DefaultDpi. Two equality notions coexist: IsEqualTo
  * allows an absolute difference below DoubleAccuracy and backs every IsInRange variant. CompareTo
  * and IsEqual instead round both values to a decimal precision first, so the two notions can
- * disagree.
+ * disagree. They also differ on NaN: IsEqualTo never accepts it, while CompareTo and IsEqual
+ * treat two NaN values as equal and NaN as different from every number.
  */
 namespace PrintEngine.Common.Extensions
 {
@@ -143,17 +144,11 @@
             double v1 = Math.Round(value1 * Math.Pow(10, precision));
             double v2 = Math.Round(value2 * Math.Pow(10, precision));
 
-            if (v1 < v2)
-            {
-                return -1;
-            }
-
-            if (v1 > v2)
-            {
-                return 1;
-            }
-
-            return 0;
+            // This is the instance method double.CompareTo, not the extension above. Unlike the
+            // < and > operators, which are both false for NaN, it sorts NaN below every number
+            // and equal to itself. Only the sign of its result is guaranteed, so Math.Sign keeps
+            // the return value at -1, 0 or 1.
+            return Math.Sign(v1.CompareTo(v2));
         }
 
         public static bool IsEqual(double value1, double value2)
